Whether a bounded drawing record goes compact depends on the size of its box, but its points are then stored as absolute 16-bit coordinates. A small drawing far from zero therefore loses its position silently. Records need a way to store their box in full, followed by a counted list of points that survives the compact form wherever the box lies. A point too far from the box for that form must raise an error, not wrap. Boxes whose corners lie beyond 16-bit reach of each other, in either direction, must always count as full. Existing point and bounds output stays as it is.

The compact decision and the compact output measure different things. IsCompact looks at Bounds.Right - Bounds.Left and Bounds.Bottom - Bounds.Top, so it asks whether distances inside the box fit 16 bits. WritePoint, told to be compact, casts point.X and point.Y themselves to short. That only works when the drawing happens to sit near zero. The class comment speaks of 16-bit offsets, and WritePoint writes no offsets at all.

An example shows the loss. Take a box with Left 100000, Top 50, Right 100050 and Bottom 90. The extents are 50 and 40, so IsCompact returns true. Writing the point (100010, 60) through WritePoint in compact form gives -31062 and 60. The box does not help to recover the X value, because WriteBounds passes its corners through the same WritePoint: a Left of 100000 becomes -31072. With offsets from the top left corner, the same point is stored as 10 and 10, and a box stored in 32 bits gives the reader the corner to add back.

The obvious alternative is to make IsCompact look at absolute coordinates. I decide against it: a box from 100 to 32867 is 32767 wide and compact today, and a stricter rule would turn such records into full ones. The other temptation is to make WritePoint or WriteBounds subtract the corner. I know that dA7 passes record.IsCompact() to both, so that would alter bytes which something probably already reads. Both methods keep their output, and I only document on WritePoint that the compact form keeps the low 16 bits, so the next author knows what they are choosing.

So the lossless path stands beside the old one. WritePointInBounds takes the bounds, and in compact form it moves the point to the corner before handing it to WritePoint. In full form it passes the point on untouched. I keep absolute values there deliberately: an int coordinate always fits 32 bits, whereas an offset across a very wide box may not. IAv already subtracts BasePoint.Y by hand before casting to short, which tells me that records do need relative values; moving it over is a separate matter, since its layout should not shift.

The range question deserves a single answer, so it lives on RecordBounds as FitsOffsets. It subtracts in long and accepts short.MinValue through short.MaxValue on both axes. IsCompact then becomes the question whether the bottom right corner fits as an offset from the top left one. If it does, every point inside a normally ordered box fits too, and that is the guarantee the point list relies on.

That also closes a hole in the present comparison. With Left at -2000000000 and Right at 2000000000, the int subtraction wraps to -294967296 in the default unchecked arithmetic, which is below short.MaxValue, so an enormous box counts as compact when its height is small. In long the distance is 4000000000 and the box is full. The present test also has no lower limit, so an inverted box with Left 0 and Right -100000 is compact; it becomes full as well. A slightly inverted box, say 0 to -1, stays compact. These are the only boxes whose form changes, and their corners cannot be held as 16-bit offsets anyway.

Points outside the box are still possible, because nothing ties Bounds to the points a record holds. A point slightly outside is harmless as long as its offset fits. One that does not fit raises ArgumentOutOfRangeException. Switching quietly to the full form is no answer, since a reader that works out the form from the box would then misread the data. WritePoints checks the whole array before it writes the count, so a bad last point does not leave half a list behind. The kind and the box may already be in the stream by then, and a caller should treat that output as unusable.

For records, WriteBoundedPoints on the base class ties the pieces together: the box in 32 bits, then the count, then the points in the form IsCompact chooses. Because the box comes first and is never narrowed, it supplies both the corner and the information needed to tell the two forms apart. I leave the kind to WriteKind, so a record can still place its own fields between the header and the box. An empty array simply yields a count of zero.

Tests should pin the far box above: four 32-bit bounds, a count of 1, then the shorts 10 and 10, which makes 24 bytes. The same list in a box 32768 wide should hold absolute 32-bit coordinates and take 28 bytes. I also want widths of 32767 and 32768 on either side of the limit, the wrapping box, the inverted box, and a compact list with one distant point that throws and writes no count. A plain WritePoint of 100010 in compact form should still give -31062, to prove the old path is untouched.

@@ -11,6 +11,15 @@
         public int Top;
         public int Right;
         public int Bottom;
+        /// <summary>
+        /// Tells whether the point can be written as 16-bit offsets from the top left corner.
+        /// </summary>
+        public bool FitsOffsets(Point point) {
+            return FitsInt16((long)point.X - Left) && FitsInt16((long)point.Y - Top);
+        }
+        private static bool FitsInt16(long value) {
+            return value >= short.MinValue && value <= short.MaxValue;
+        }
     }
 
     /// <summary>
@@ -31,6 +40,9 @@
         public void WriteByte(byte value) {
             writer.Write(value);
         }
+        /// <summary>
+        /// Writes the coordinates as they are; the compact form keeps only their low 16 bits.
+        /// </summary>
         public void WritePoint(Point point, bool compact) {
             if (compact) {
                 WriteInt16((short)point.X);
@@ -43,6 +55,37 @@
         public void WriteBounds(RecordBounds bounds, bool compact) {
             WritePoint(new Point(bounds.Left, bounds.Top), compact);
             WritePoint(new Point(bounds.Right, bounds.Bottom), compact);
+        }
+        /// <summary>
+        /// Writes a point of a record with the given bounds: 16-bit offsets from the top left corner
+        /// in compact form, the 32-bit coordinates themselves in full form.
+        /// </summary>
+        public void WritePointInBounds(Point point, RecordBounds bounds, bool compact) {
+            if (compact) {
+                CheckOffsets(point, bounds);
+                point = new Point(point.X - bounds.Left, point.Y - bounds.Top);
+            }
+            WritePoint(point, compact);
+        }
+        /// <summary>
+        /// Writes a 32-bit count and then the points, each as WritePointInBounds does. Nothing is
+        /// written when one of them does not fit the compact form.
+        /// </summary>
+        public void WritePoints(Point[] points, RecordBounds bounds, bool compact) {
+            if (compact) {
+                foreach (Point point in points) {
+                    CheckOffsets(point, bounds);
+                }
+            }
+            WriteInt32(points.Length);
+            foreach (Point point in points) {
+                WritePointInBounds(point, bounds, compact);
+            }
+        }
+        private static void CheckOffsets(Point point, RecordBounds bounds) {
+            if (!bounds.FitsOffsets(point)) {
+                throw new ArgumentOutOfRangeException("point", point, "The point is too far from the record bounds for the compact form.");
+            }
         }
     }
 
@@ -62,7 +105,8 @@
 
     /// <summary>
     /// A drawing record with a kind, a flags value and a bounding box. Its header is the kind;
-    /// it is written in compact form when the box fits 16-bit offsets.
+    /// it is written in compact form when the bottom right corner of the box fits 16-bit offsets
+    /// from the top left one.
     /// </summary>
     internal abstract class BoundedDrawingRecord : DrawingRecord {
         public int Kind;
@@ -73,7 +117,15 @@
             writer.WriteInt32(Kind);
         }
         public bool IsCompact() {
-            return Bounds.Right - Bounds.Left <= short.MaxValue && Bounds.Bottom - Bounds.Top <= short.MaxValue;
+            return Bounds.FitsOffsets(new Point(Bounds.Right, Bounds.Bottom));
+        }
+        /// <summary>
+        /// Writes the box in full form, then the points in the form the box allows. The box gives
+        /// a reader both the form and the corner the compact offsets start from.
+        /// </summary>
+        protected void WriteBoundedPoints(DrawingRecordWriter writer, Point[] points) {
+            writer.WriteBounds(Bounds, false);
+            writer.WritePoints(points, Bounds, IsCompact());
         }
         public new abstract class MetaClass : DrawingRecord.MetaClass {
             protected internal MetaClass() {
